A stored condition records how its column is sorted, but not which sort comes first when a query sorts by several columns. The only hint is the column's place in the collection, which need not match the sequence the user chose, so the main and secondary sorts can swap when the conditions are applied again. Let each condition optionally carry its rank among the sorts, and let the collection hand its conditions back in that sequence. Conditions without a rank should follow the ranked ones in their present relative order. The collection's own order and the saved format must stay as they are.

SortOrder is a single string on each StoredCondition, documented as the sort order for that column. It says something about one column in isolation. The moment two columns are sorted, a second fact matters: which of them is the primary key and which only breaks ties. Nothing on the condition holds that, and the collection offers only Conditions, a plain list whose sole ordering is the position each item was given when it was put there.

That position is a poor stand-in. The navigator creates the conditions one at a time and adds each to the list, probably walking the columns as the grid lays them out, while a user may well sort by a column on the right first and one on the left second. Sorting by date and then by region gives a different result from region and then date, yet both can end up as the same list with the same SortOrder values. The information is lost in the model itself, so no care on the consuming side can bring it back.

I want the rank to be a separate optional value, SortPriority, typed as a nullable int. Packing it into SortOrder, say as a suffix on the text, would be smaller on paper, but that string is already used by the navigator and may sit in saved queries, so changing what it can contain is out of the question. A plain int is also wrong: its default of zero would look like the highest rank on every condition that never set it. With null meaning "not specified", every existing object initializer keeps compiling and yields a condition that makes no claim about sequence.

The other obvious route is to require that Conditions itself be filled in sort sequence, or to reorder it in place. I reject both. The list order may already matter for something else, such as the placement of columns, and making one order serve two meanings is precisely today's awkwardness. So the collection gets a method, GetConditionsInSortSequence, which builds a fresh list and leaves Conditions alone. The objects in the result are the same instances, so a caller that modifies a condition through it still modifies the stored one; I state that in the documentation because a new list could suggest copies.

The ordering has two keys. The first puts conditions that have a priority ahead of those that do not. It is needed because the default comparison for a nullable int places null before any number, which would push the unranked columns to the front. The second key is the priority itself, ascending. LINQ's OrderBy and ThenBy are stable, so equal priorities, and all the unranked conditions, keep their order from Conditions. List.Sort gives no such guarantee, and that is why I bring in System.Linq.

Take three conditions put in the list as Region with no priority, Total with priority 1 and Date with priority 0. Today the only sequence available is Region, Total, Date, and nothing shows that Date should lead. With the new method the result is Date, Total, Region, while Conditions still reads Region, Total, Date. Now take the same three with no priorities at all, which is what current callers produce: the first key is 1 for each, the second is null for each, and the result is Region, Total, Date, the same as walking the list directly. That lets a consumer switch to the method without treating older conditions as a special case.

I deliberately do not filter out columns that are not sorted. That would mean deciding which SortOrder texts count as "no sorting", and the model does not define them; an unsorted column might hold null, an empty string or some named value. Returning every condition avoids that guess, and a consumer that skips unsorted columns today can go on doing so. Gaps and negative numbers are harmless as well, since priorities are only compared with each other and never used as indexes.

This prepares the model and does not by itself change what the user sees. The loading side reads the saved XML element by element by name and fills the conditions itself, so a new property should neither appear in nor be demanded from saved queries until that code is taught about it. How the saving side writes its elements still has to be checked, though I expect it to be just as explicit. Carrying the rank through a saved query is a separate decision about the format.

A test should pin down the mixed case above, the case with no priorities, and two conditions sharing a priority, which must come back in list order. It should also assert that Conditions is in its original order after the call, that the returned list is a different object holding the same condition instances, and that an empty collection gives an empty list. The comments on SortOrder, on the collection class and on Conditions need a sentence each, so that a reader looking for the sort sequence is not left to infer it from list position.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorreNor.Navigator
 {
@@ -31,9 +32,21 @@
         public string[] Values { get; set; }
 
         /// <summary>
-        /// Возвращает или задает порядок сортировки для данной колонки
+        /// Возвращает или задает порядок сортировки для данной колонки.
+        /// Очередность сортировки среди нескольких колонок задает SortPriority
         /// </summary>
         public string SortOrder { get; set; }
+
+        /// <summary>
+        /// Возвращает или задает очередность сортировки по данной колонке среди
+        /// остальных колонок запроса: чем меньше значение, тем раньше применяется
+        /// сортировка. Значение null означает, что очередность не указана
+        /// </summary>
+        /// <remarks>
+        /// Значения только сравниваются между собой, поэтому они не обязаны
+        /// идти подряд или начинаться с определенного числа
+        /// </remarks>
+        public int? SortPriority { get; set; }
 
         /// <summary>
         /// Возвращает или задает групповую функцию применимую для данной колонки
@@ -60,6 +73,7 @@
 
     /// <summary>
     /// Представляет класс для хранения набора колонок запроса с необходимыми условиями
+    /// и очередностью, в которой к этим колонкам применяется сортировка
     /// </summary>
     internal sealed class StoredConditionCollection
     {
@@ -69,7 +83,10 @@
         public string QueryTemplateAddress { get; set; }
 
         /// <summary>
-        /// Возвращает коллекцию колонок для которых подготовлены условия
+        /// Возвращает коллекцию колонок для которых подготовлены условия.
+        /// Элементы следуют в порядке добавления, который может не совпадать
+        /// с очередностью сортировки; для нее предназначен метод
+        /// GetConditionsInSortSequence
         /// </summary>
         public List<StoredCondition> Conditions { get; }
 
@@ -82,5 +99,29 @@
             // replacing it.
             Conditions = new List<StoredCondition>();
         }
+
+        /// <summary>
+        /// Возвращает все условия в той последовательности, в которой следует
+        /// применять сортировку: сначала колонки с указанным SortPriority
+        /// по его возрастанию, затем все остальные колонки
+        /// </summary>
+        /// <remarks>
+        /// Колонки с одинаковым значением SortPriority, как и колонки без него,
+        /// сохраняют взаимный порядок из коллекции Conditions
+        /// </remarks>
+        /// <returns>
+        /// Новый список с теми же экземплярами условий; сама коллекция Conditions
+        /// не изменяется
+        /// </returns>
+        public List<StoredCondition> GetConditionsInSortSequence()
+        {
+            // A null priority compares as less than any number, so the conditions without one are
+            // moved to the end explicitly. Unlike List.Sort, OrderBy is stable and keeps the list
+            // order for equal keys.
+            return Conditions
+                .OrderBy(condition => condition.SortPriority.HasValue ? 0 : 1)
+                .ThenBy(condition => condition.SortPriority)
+                .ToList();
+        }
     }
 }
